Selecting a bulletin makes the detail panel lay itself out again for each section as it is filled, and searches the whole description for links although only the first is shown. Make switching between bulletins cheaper, with the same content displayed, so browsing stays responsive.

When SetState receives a new bulletin, it fills severity, replaced-by and the bulletin texts one after another while pnlBulletinDetail is live. Those steps change control texts and row visibility inside a layout control, so each one can trigger its own arrangement of the whole panel, and only the last arrangement matters to the user. HypervisorView passes a bulletin together with its replacement, so this work probably comes with every move through its list. SetBulletin adds a second cost: it asks HyperLinkParser for all matches and reads Count, which forces the search to the end of the description, and then uses only item 0.

I want the three text sections to change between BeginUpdate and EndUpdate on pnlBulletinDetail, so the panel arranges once for all of them. EndUpdate belongs in a finally block, because an exception from any section would otherwise leave the panel locked for every later bulletin. I keep BuildBundleTreeList outside the batch on purpose: it probably sizes the columns to the grid, and that should happen against a finished layout, not a pending one. HideInstruction stays last, so the panel still comes forward only once it is filled. The clearing branch stays as it is, since moving between bulletins is the path that repeats.

For the link, Match gives the same first hit as Matches and stops there. Take a long description with two links near its start: today the search runs through the remaining text, Count is 2 and the first value is shown; afterwards the search ends at the first link, Success is true and the same value is shown. With no link, Count is 0 today and Success is false afterwards, so the row is not shown in either case, and the full scan remains unavoidable.

HyperLinkParser is probably a plain Regex, which is worth confirming, as is that STLayoutControl inherits the DevExpress update methods. A test should pin down the link text for descriptions with zero, one and two links, and that the panel still arranges itself for the next bulletin after a section throws.

@@ -107,9 +107,16 @@
                 SetBulletin(null);
                 BuildBundleTreeList(null);
             } else {
-                SetVendorSeverity(bulletin);
-                SetReplacedBy(replacedByBulletin);
-                SetBulletin(bulletin);
+                // The text sections are batched so the panel is laid out once for all of them. The
+                // grid is bound after the batch, so its columns are fitted to a finished layout.
+                pnlBulletinDetail.BeginUpdate();
+                try {
+                    SetVendorSeverity(bulletin);
+                    SetReplacedBy(replacedByBulletin);
+                    SetBulletin(bulletin);
+                } finally {
+                    pnlBulletinDetail.EndUpdate();
+                }
                 BuildBundleTreeList(bulletin);
                 HideInstruction();
             }
@@ -201,10 +208,10 @@
                 txtTitle.Text = patch.Summary;
                 txtDescription.Text = patch.Description;
                 // Only the first match is shown. A description with two links displays just the
-                // first.
-                var possibleMatch = ViewExtensions.HyperLinkParser.Matches(patch.Description);
-                if (possibleMatch.Count > 0) {
-                    lnkDescription.Text = possibleMatch[0].Value;
+                // first, so the search stops there.
+                var possibleMatch = ViewExtensions.HyperLinkParser.Match(patch.Description);
+                if (possibleMatch.Success) {
+                    lnkDescription.Text = possibleMatch.Value;
                     lcLnkDescription.SetVisibility(true);
                 }
                 // Counts bundles whose RequiredBundleState is Missing, using invariant culture.
